Guild ranks in the client ranking table are only right when guilds arrive best first. A guild that belongs in the middle takes the rank of the one it beats, and that one keeps its number, so two guilds show the same place. A higher-level guild arriving late lands at the bottom. Newer figures for a guild already in the table are thrown away.

Ranks should follow level, then points, whatever the arrival order, with equal guilds sharing a place. A repeated guild should take its latest figures, and the table should be readable in rank order.

The trouble sits in AddGuildRankingData. It fixes a guild's rank once, at the moment the guild is added, and never updates the guilds already stored. The starting value is the count plus one, and a loop then looks for a stored guild with the same level whose points are not above the new one. If it finds such a guild, the new one copies its rank and the loop stops.

With guilds coming in unsorted, that goes wrong quickly. Say A is level 5 with 100 points and B is level 5 with 80 points, so they hold ranks 1 and 2. C now arrives at level 5 with 90 points. The starting value is 3, A is skipped because 100 is above 90, B matches, and C takes rank 2. Nothing touches B, so B and C both say 2 although C has more points, and no guild says 3.

Levels are handled worse still, because the loop only compares guilds of equal level. Take a level 5 guild at rank 1 and a level 3 guild at rank 2, and then add a level 4 guild. No stored guild shares its level, so it keeps the starting value of 3 and ends up below a guild it outranks. The ranking type written into each row is Guild_Level, so I read level as the main criterion and points as the tie-breaker within a level, which is also what the loop was reaching for.

The third gap is the early return at the top. If a guild number is already in the dictionary, the whole record is dropped, including a newer level or point total. For member lists, rejecting a repeat is reasonable, but a ranking row is made of figures that change. A guild that grew from 80 to 120 points would keep showing 80 and its old place until the table is reset.

A rank is a property of the whole table, so I want to derive it from the table after each arrival instead of guessing it for one row. The smallest fix would be to push down the ranks of stored guilds that the newcomer beats. That repairs the first example, but it needs separate arithmetic for ties and for a guild that moves because its figures changed. Renumbering everything from a sorted sequence covers all of these with one rule.

That sequence needs somewhere to live. The header already describes displayed lists paired with a dictionary, and the ranking table is the odd one out with only _mapHasGuildRanking. I add _listGuildRanking beside it, holding the same row objects best first. The dictionary stays the lookup by guild number, and GetGuildRankingInfo still returns it, so existing readers keep the type they have. Readers who want display order get GetGuildRanking, which hands out an array copied from the list.

I considered calling List.Sort with a comparator after each arrival. The catch is that List.Sort does not keep equal elements in their previous order, so two tied guilds could swap places on screen for no reason. Since the rows already in the list are ordered, I can walk past every row that is not below the new one and insert there. Tied guilds then stay in arrival order, and no full sort is needed.

Ties need care, because the present code does give them a meaning. With A at 100 and B at 80, a further level 5 guild at 80 matches B and shares rank 2, and a guild at 70 after that gets 4, since three are stored. I keep exactly that: a row equal to the one above it copies that row's rank, and any other row gets its position counted from 1. So arrivals that come best first produce the same numbers as today, and only unsorted arrivals and repeats change.

On the first example the new lines give the right table. C passes A, stops at B and is inserted between them, and the renumbering writes 1 for A, 2 for C and 3 for B. In the level example, the level 4 guild goes between the other two, so it gets 2 and the level 3 guild moves to 3. If B is later received again with 120 points, it leaves its old position, goes in ahead of A, and the ranks become B 1, A 2, C 3.

For a repeated guild I refill the existing row object instead of creating a second one. The dictionary entry then needs no replacement, the count does not grow, and anything holding the row sees the newer figures. The row has to leave the list before it is inserted again, or it would appear twice. I do the list and dictionary work only after all fields are filled, so a new guild does not enter either collection half built if converting its name fails.

Each row carries the rank twice, in m_iRanking and m_iGuildRanking, and today both receive the same number. The renumbering has to write both for every row, otherwise a screen that reads one of them would disagree with a screen that reads the other. One visible consequence is that a stored row's rank can now change after it was first handed out. That is the point of the change, but a panel that copied the number into a label probably has to redraw once the whole ranking has arrived, and that still has to be checked.

The comparator follows the convention of the other sort methods here, where a negative result puts x first. I compare levels and points with greater-than instead of subtracting, because point totals can be large and a difference squeezed into an int could come out with the wrong sign. Renumbering the whole list on every arrival is quadratic over a full load, but a ranking table is probably short, and starting part way down would need extra care when a repeated guild drops from a higher position.

Two other spots must move along with this. GuildRankingListReset has to clear the list as well as the dictionary, or the next load would rank new guilds against rows that the dictionary no longer knows. The header comment also says that every Add rejects duplicates, which stops being true for rankings, so it needs to name the exception. GetGuildRankingInfo hands out the live dictionary, so I note there that its order is not the rank order and that callers should leave its contents alone.

A test should feed the same guilds in several orders and expect identical ranks each time, including the A, B, C case and the mixed-level one. It should pin down shared ranks with the gap after them, and check that m_iRanking equals m_iGuildRanking on every row. It should also send a guild twice with different points and expect one row, the newer figures and the new place. Finally, it should reset, add a single guild and expect rank 1 with one row in both views.

@@ -3,7 +3,9 @@
  * guilds, member, visited-guild member and join-request lists, guild buffs, a guild ranking table,
  * and per-planet guild raid status, rank and buff records. Each displayed list is paired with a
  * dictionary keyed by account number, so every Add rejects duplicates and every Remove must update
- * both. Raid dictionaries are keyed by the planet key that fcDataManager.GetDataInfoPlanetKey
+ * both. The ranking table is paired the same way but keyed by guild number, and a repeated guild
+ * refreshes its row instead of being rejected; ranks are worked out again after every Add.
+ * Raid dictionaries are keyed by the planet key that fcDataManager.GetDataInfoPlanetKey
  * builds from a planet index and grade, and UpdateRaidInfo posts chat notices when a planet's raid
  * state changes. Reset clears guild, list and ranking data, but the three raid dictionaries are
  * cleared only by their own reset methods.
@@ -69,6 +71,11 @@
     private List<fcUIM_Guild_RequestData> _listGuildRequest = new List<fcUIM_Guild_RequestData>();
     private Dictionary<ulong, fcUIM_Guild_RequestData> _mapHasGuildRequest = new Dictionary<ulong, fcUIM_Guild_RequestData>();
     private Dictionary<int, fcUIM_Guild_BuffList> _mapHasGuildBuff = new Dictionary<int, fcUIM_Guild_BuffList>();
+    /// <summary>
+    /// Ranking rows, best guild first. _mapHasGuildRanking holds the same objects by guild number,
+    /// and AddGuildRankingData and GuildRankingListReset keep the two in step.
+    /// </summary>
+    private List<fcUIM_RankingData> _listGuildRanking = new List<fcUIM_RankingData>();
     private Dictionary<ulong, fcUIM_RankingData> _mapHasGuildRanking = new Dictionary<ulong, fcUIM_RankingData>();
 
     private Dictionary<int, fcGuildRaidInfo> _mapRaidInfo = new Dictionary<int, fcGuildRaidInfo>();
@@ -467,45 +474,84 @@
     }
 
     /// <summary>
-    /// Assigns the rank on insertion. The rank starts at Count+1 and takes the rank of the first
-    /// stored entry, in enumeration order, that has the same level and a point total not above the
-    /// new one. Example: stored A (level 5, 100 points, rank 1) and B (level 5, 80 points, rank 2);
-    /// a new level-5 guild with 90 points starts at 3, skips A since 100 &gt; 90, matches B and
-    /// gets rank 2. Stored entries keep their ranks, and a repeated guild number is ignored.
+    /// Stores the guild's figures and ranks the whole table again, so the order of arrival does not
+    /// matter. Example: stored A (level 5, 100 points, rank 1) and B (level 5, 80 points, rank 2);
+    /// a new level-5 guild with 90 points gets rank 2 and B moves to rank 3. A repeated guild number
+    /// overwrites the figures of its row and moves the row to its new place.
     /// </summary>
     public void AddGuildRankingData(IxlaBex.GuildRankingInfo data)
     {
-        if (_mapHasGuildRanking.ContainsKey((ulong)data.guild_no))
-            return;
-
-        fcUIM_RankingData NewData = new fcUIM_RankingData();
-        int PayerRanking = _mapHasGuildRanking.Count + 1;
-
-        foreach(KeyValuePair<ulong, fcUIM_RankingData> pair in _mapHasGuildRanking)
-        {
-            if( pair.Value.m_iLevel == data.guild_level && pair.Value.m_iGuildPoit <= data.guild_point)
-            {
-                PayerRanking = pair.Value.m_iGuildRanking;
-                break;
-            }
+        fcUIM_RankingData NewData = null;
+        bool bKnown = _mapHasGuildRanking.TryGetValue((ulong)data.guild_no, out NewData);
+
+        // A known guild keeps its row object, so whoever holds the row sees the new figures.
+        if (!bKnown)
+        {
+            NewData = new fcUIM_RankingData();
         }
 
         NewData.m_eRankingType = fcE_RANKINGTYPE.Guild_Level;
-        NewData.m_iRanking = PayerRanking;
         NewData.m_iLevel = data.guild_level;
         NewData.m_strGuildName = fcNetManager.ConvertString(data.guild_name);
         NewData.m_ulGuildNo = (ulong)data.guild_no;
         NewData.m_iGuildParticipant = data.member_count;
         NewData.m_iGuildPoit = data.guild_point;
-        NewData.m_iGuildRanking = NewData.m_iRanking;
         NewData.m_iGuildLevel = data.guild_level;
 
-        _mapHasGuildRanking.Add((ulong)data.guild_no, NewData);
+        if (bKnown)
+        {
+            // Taken out first, because the new figures may belong at another position.
+            _listGuildRanking.Remove(NewData);
+        }
+        else
+        {
+            _mapHasGuildRanking.Add((ulong)data.guild_no, NewData);
+        }
+
+        _InsertGuildRanking(NewData);
+        _RefreshGuildRanking();
+    }
+
+    /// <summary>
+    /// Inserts the row before the first one it outranks. Equal rows are passed over, so tied guilds
+    /// stay in the order they arrived.
+    /// </summary>
+    private void _InsertGuildRanking(fcUIM_RankingData data)
+    {
+        int iIndex = 0;
+
+        while (iIndex < _listGuildRanking.Count && GuildRankingSort(_listGuildRanking[iIndex], data) <= 0)
+        {
+            ++iIndex;
+        }
+
+        _listGuildRanking.Insert(iIndex, data);
+    }
+
+    /// <summary>
+    /// Writes the rank into every row from its 1-based position. Tied guilds share the rank of the
+    /// first of them, and the ranks they use up are skipped: 1, 2, 2, 4.
+    /// </summary>
+    private void _RefreshGuildRanking()
+    {
+        for (int i = 0; i < _listGuildRanking.Count; ++i)
+        {
+            int Ranking = i + 1;
+
+            if (i > 0 && GuildRankingSort(_listGuildRanking[i - 1], _listGuildRanking[i]) == 0)
+            {
+                Ranking = _listGuildRanking[i - 1].m_iGuildRanking;
+            }
+
+            _listGuildRanking[i].m_iRanking = Ranking;
+            _listGuildRanking[i].m_iGuildRanking = Ranking;
+        }
     }
 
     public void GuildRankingListReset()
     {
         _mapHasGuildRanking.Clear();
+        _listGuildRanking.Clear();
     }
 
     public void GuildRaidInfoReset()
@@ -528,6 +574,19 @@
         return _mapHasGuildRanking.Count;
     }
 
+    /// <summary>
+    /// Returns the ranking rows in rank order, best guild first. The array is new, but its elements
+    /// are the same row objects the manager holds.
+    /// </summary>
+    public fcUIM_RankingData[] GetGuildRanking()
+    {
+        return _listGuildRanking.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the live dictionary for lookup by guild number. Its order is not the rank order, and
+    /// callers must not add or remove entries, since the ordered list would not follow.
+    /// </summary>
     public Dictionary<ulong, fcUIM_RankingData> GetGuildRankingInfo()
     {
         return _mapHasGuildRanking;
@@ -554,6 +613,25 @@
         {
             return (int)(y._iLevel - x._iLevel); // 높으면 양수
         }
+    }
+
+    /// <summary>
+    /// Comparator order: higher m_iLevel first, then higher m_iGuildPoit. Returns 0 only for guilds
+    /// that share a rank.
+    /// </summary>
+    private int GuildRankingSort(fcUIM_RankingData x, fcUIM_RankingData y)
+    {
+        if (x.m_iLevel != y.m_iLevel)
+        {
+            return (x.m_iLevel > y.m_iLevel) ? (int)-1 : (int)1;
+        }
+
+        if (x.m_iGuildPoit != y.m_iGuildPoit)
+        {
+            return (x.m_iGuildPoit > y.m_iGuildPoit) ? (int)-1 : (int)1;
+        }
+
+        return (int)0;
     }
 
     public void RequestListSort()
